The left menu caption in the top panel does not adjust its requested width when the interface scale changes. The font grows or shrinks, but the panel still reserves the width measured for the old font. A caption can therefore be cut off after scaling up, or hold empty space after scaling down, until its text is set again. After a scale change, the caption should ask for the width its text needs at the new size, and the top panel should be laid out again when that width differs. Captions not yet measured must still get measured after scaling.

UpdateAfterScale does one thing today: it assigns Dimentions.Font_ExtraLarge to FontSize again. The label then draws its text at a new size, while _requestWidth, the number the top panel layout reads through ITopPanelItem_UpdateWidthPull, keeps whatever was measured for the previous size. Nothing in that method touches the width or tells the panel that it has changed.

Take a caption that measures 200 at the current scale. If the font becomes half as large again, the same text needs roughly 300, yet _requestWidth stays at 200, and since the caption is a single truncated line its end is probably cut off. In the other direction, a caption that shrinks to 130 still asks for 200 and holds 70 units that other panel items could use. With the change, the first case ends with a request of 300 and the second with 130, each followed by a new layout.

OnInitSize looks like it might rescue this, but it cannot. It returns unless _requestWidth equals Dimentions.TextBoxLongWidth, because that value doubles as the marker for a width that is not measured yet. A caption measured at 200 is considered known for good, whatever happens to the font afterwards.

The marker has a second weakness that scaling exposes. Font_ExtraLarge is evidently expected to differ after a scale change, since it is read again, and TextBoxLongWidth probably changes with it. Suppose the fallback is 400 when SetCaption stores it and 600 after scaling. The stored 400 no longer equals 600, so OnInitSize decides that the width is known and never measures it. An unmeasured caption is then stuck on a fallback from the old scale.

So I want the question of whether the width still needs measuring to be its own piece of state, not something read out of the number. A boolean, _bNeedMeasure, answers it directly. OnInitSize checks the flag in place of the comparison, and the 400 versus 600 case then proceeds to a measurement whatever the fallback has become. TextBoxLongWidth remains a provisional width and nothing more.

An alternative is to have UpdateAfterScale put TextBoxLongWidth back into _requestWidth and wait for OnInitSize. That keeps the marker trick alive, makes the panel reserve a long width for a short caption in the meantime, and relies on a size event arriving, which is not certain if the cell keeps its size. Multiplying the old width by the font ratio is another option, but text widths need not follow the font size exactly, and MeasureText already gives the real answer.

The work OnInitSize does after its check is just what a scale change needs: go to the UI thread, confirm that the main life cycle has started, measure Text, and call UpdateWidthOrMode on the caption model when the width differs. I move that into a private method, RemeasureCaption, which both paths call. UpdateAfterScale assigns the font first, then sets the flag and calls it, so the measurement should see the new size. If the new width equals the stored one, no layout is requested, which also keeps repeated scale notifications from causing needless layout work.

A zero measurement already means that the width is unknown, and I keep that meaning. RemeasureCaption returns on zero without touching _requestWidth and leaves the flag set, so a later OnInitSize tries again. The same holds if scaling happens before the life cycle has started: nothing is measured then, but the flag remains. In both cases the old width stands until a real one is available, which seems better to me than jumping to an arbitrary fallback.

If Text is still null at the time of scaling, there is nothing to measure and UpdateAfterScale stops after the font. A caption that arrives later goes through SetCaption, which measures with the font then in effect. A caption already queued there is also safe, because the font has been assigned before its callback runs.

SetCaption has to maintain the flag too. It sets it when it stores the provisional width and clears it only when MeasureText returns a nonzero value. If the measurement throws, the assignment is never reached, so the flag remains set alongside the long fallback. One small difference follows in edit mode: the provisional short width now counts as unmeasured as well, so OnInitSize may queue a measurement while SetCaption is still pending. That callback should normally run after the one SetCaption queued, find the same width and change nothing.

I considered making SetCaption request a layout as well once its measurement is in. I leave that alone: the caption model may itself be what sets the caption, and calling back into it from there could start a loop. That relationship would have to be checked first, and the scale problem does not depend on it. The signatures of SetCaption and UpdateAfterScale do not change, and the factory can go on constructing the view from a window and a group.

A test should pin down that a measured caption gets a new width and exactly one layout request after a font change, and that scaling with an unchanged measurement requests none. It should also cover a zero measurement after scaling, where the old width stays and the next OnInitSize measures again, and a fallback stored before TextBoxLongWidth changes, which must still be replaced by a measured width. Scaling with no text should only change the font. The comments that describe the long width as the marker need to follow, since they would otherwise explain a rule that no longer holds.

@@ -2,9 +2,10 @@
  * Shows the caption text of a window's left menu in the top panel as a single truncated line. The
  * label and a touch receiver share one grid cell, which becomes a star child of the parent group.
  * Touches on that cell either go to the main window's resizing menu manager or drag the window.
- * _requestWidth holds the width the caption asks for. SetCaption and OnInitSize update it by
- * measuring the text on the UI thread, and the top panel layout reads it through
- * ITopPanelItem_UpdateWidthPull.
+ * _requestWidth holds the width the caption asks for. SetCaption, OnInitSize and UpdateAfterScale
+ * update it by measuring the text on the UI thread, and the top panel layout reads it through
+ * ITopPanelItem_UpdateWidthPull. _bNeedMeasure tells whether that width still has to be measured
+ * for the current text and font size.
  */
 using System;
 using UIC.AppWindows;
@@ -36,10 +37,16 @@
 		Grid _CaptionAndTouch = new Grid();
 
 		/// <summary>
-		/// Width the caption requests in the top panel; TextBoxLongWidth serves as a fallback
-		/// meaning "not measured yet".
+		/// Width the caption requests in the top panel. Until the text is measured it is only
+		/// provisional, see _bNeedMeasure.
 		/// </summary>
 		double _requestWidth;
+		/// <summary>
+		/// True while _requestWidth does not come from measuring the current text with the current
+		/// font size. It is kept apart from the width itself, because the fallback widths may
+		/// change with the scale and so cannot be recognised by their value.
+		/// </summary>
+		bool _bNeedMeasure;
 		bool _bVisible = true;
 
 		public LeftMenuCaptionView(AppWindow wnd, IGroup parent)
@@ -73,9 +80,21 @@
 			_GridIndex = parent.AddStarChild(_CaptionAndTouch, false);
 		}
 
+		/// <summary>
+		/// Applies the font size of the new scale and measures the caption again, so that the top
+		/// panel reserves the width the text needs at that size.
+		/// </summary>
 		public void UpdateAfterScale()
 		{
 			FontSize = Dimentions.Font_ExtraLarge;
+
+			// Without text there is nothing to measure; SetCaption will measure with the new font.
+			if (Text == null)
+				return;
+
+			// The flag stays set if measuring is not possible now, and OnInitSize tries again.
+			_bNeedMeasure = true;
+			RemeasureCaption();
 		}
 
 		public void SetCaption(string s)
@@ -83,6 +102,7 @@
 			// A provisional width is set right away, short in edit mode and long otherwise,
 			// because the measurement below runs later.
 			_requestWidth = OwnerAppWindow.EditModeManager.Enabled ? Dimentions.TextBoxShortWidth : Dimentions.TextBoxLongWidth;
+			_bNeedMeasure = true;
 			// Text and the measured width are only applied asynchronously on the UI thread, and
 			// only once the main life cycle has started.
 			TALSALIA.PlatformDepended.Sync.UIRunAsync(
@@ -97,6 +117,7 @@
 							try
 							{
 								_requestWidth = MeasureText(s);
+								_bNeedMeasure = _requestWidth == 0;
 							}
 							catch (Exception ee)
 							{
@@ -105,7 +126,8 @@
 
 
 							// A zero measurement is treated as unknown and replaced with the long
-							// fallback width, which also lets OnInitSize try again later.
+							// fallback width. _bNeedMeasure is still set then, which lets
+							// OnInitSize try again later.
 							if (_requestWidth == 0)
 								_requestWidth = Dimentions.TextBoxLongWidth;
 						}
@@ -120,14 +142,22 @@
 
 
 		/// <summary>
-		/// Measuring is retried only when there is text and the width still equals the long
-		/// fallback. A new nonzero width makes the caption model recompute the panel layout.
+		/// Measuring is retried only when there is text and its width is not measured yet.
 		/// </summary>
 		protected override void OnInitSize()
 		{
 			// if it already known
-			if (Text == null || _requestWidth != Dimentions.TextBoxLongWidth)
+			if (Text == null || !_bNeedMeasure)
 				return;
+			RemeasureCaption();
+		}
+
+		/// <summary>
+		/// Measures the current text on the UI thread. A new nonzero width makes the caption model
+		/// recompute the panel layout; the same width changes nothing.
+		/// </summary>
+		void RemeasureCaption()
+		{
 			TALSALIA.PlatformDepended.Sync.UIRunAsync(
 				() =>
 				{
@@ -136,7 +166,12 @@
 						if (UIC.LifeCycle.MainLifeCycle.IsStarted)
 						{
 							double w = MeasureText(Text);
-							if (w != 0 && w != _requestWidth)
+							// Zero means unknown: the present width is kept and _bNeedMeasure
+							// stays set for the next try.
+							if (w == 0)
+								return;
+							_bNeedMeasure = false;
+							if (w != _requestWidth)
 							{
 								_requestWidth = w;
 								OwnerAppWindow.LeftMenuPanelCaptionModel.UpdateWidthOrMode();
